ShowDialog always gives the dialog the id -1 before it appears. A caller that uses one callback for several dialogs can only set a real id afterwards, when onShow has already run with -1. Callers that pass a callback, of either delegate type, should be able to supply an id to ShowDialog that is in place before the dialog shows. Calls without an id must behave as they do today.

Both ShowDialog variants that take a callback follow the same sequence: get the dialog from createNewDialog, return null if there is none, set title and message, set the delegate, call setDialogId with a literal -1, then call onShow. The id is therefore a property the dialog already supports, but these factories give the caller no say in it. The only way to use it with ShowDialog is to call setDialogId on the returned dialog, and by then onShow has finished. Anything a dialog does with its id while showing sees -1, and a shared handler that tells dialogs apart by id depends on each caller remembering that extra step.

I want the id to be an argument that comes after the callback. Taking a call with the title "Quit" and the intended id 7, today setDialogId receives -1, onShow runs, and only a later call by the caller can make it 7. With the id passed in, setDialogId receives 7 and onShow runs after that. The same call without an id still ends up with setDialogId receiving -1 just before onShow, so existing callers get the same order of steps and the same value.

I prefer a separate overload for each delegate type to an optional parameter on the existing methods. An optional parameter would change the existing signatures, which matters to already compiled code and to anything that converts ShowDialog to a delegate. Keeping the four-argument forms and having them forward -1 avoids that, and it leaves one body per delegate type instead of two copies that could drift apart. Inside the forwarding call the callback is already typed, so it resolves to the right overload even when its value is null. A bare null literal from a caller fits both delegate types whether or not an id follows, so that ambiguity is neither better nor worse.

The null path needs no special care: when createNewDialog yields nothing, the method returns null before the id is touched. If createNewDialog hands back an instance that was shown earlier with 7, a call without an id writes -1 over it, so an old id does not leak into a dialog that never asked for one. I apply no range check, and passing -1 explicitly is the same as leaving the id out. I am assuming setDialogId takes an int, which the literal suggests but which still has to be checked. The summary on the with-return variant refers to the overload above it, which would become misleading, so it has to name the one it means.

A test should use a dialog whose onShow records its current id. It should pin 7 for a call with 7, then -1 for a following call on the same path without an id, once for each delegate type. Game.cs and TORVORO.cs go through CreateViewAsDialog, so those calls are not affected.

@@ -30,30 +30,48 @@
 	//Generic function for answer dialog
 	public static T ShowDialog<T>(string pathToPrefab, string title, string message, DelegateOnDialogClicked dialogDel) where T : TORVORODialogBase
 	{
+		return ShowDialog<T>(pathToPrefab, title, message, dialogDel, -1);
+	}
+
+	/// <summary>
+	/// Shows the dialog under an id chosen by the caller, so one callback can serve several
+	/// dialogs. The id is set before onShow runs; -1 means no id.
+	/// </summary>
+	public static T ShowDialog<T>(string pathToPrefab, string title, string message, DelegateOnDialogClicked dialogDel, int dialogId) where T : TORVORODialogBase
+	{
 		T dialogScript = createNewDialog<T>(pathToPrefab);
 		if (dialogScript == null)
 			return null;
         
         dialogScript.setTitleAndMessage(title, message);
 		dialogScript.setDelegate(dialogDel);
-		dialogScript.setDialogId (-1);
+		dialogScript.setDialogId (dialogId);
 		dialogScript.onShow();
 		return dialogScript;
 	}
 
 	/// <summary>
-	/// Same steps as the overload above, but the callback goes through setDelegateWithReturn
-	/// instead of setDelegate.
+	/// Same steps as the DelegateOnDialogClicked overload without an id, but the callback goes
+	/// through setDelegateWithReturn instead of setDelegate.
 	/// </summary>
 	public static T ShowDialog<T>(string pathToPrefab, string title, string message, DelegateOnDialogClickedWithReturn dialogDel) where T : TORVORODialogBase
 	{
+		return ShowDialog<T>(pathToPrefab, title, message, dialogDel, -1);
+	}
+
+	/// <summary>
+	/// Same as the overload above, but with an id chosen by the caller. The id is set before
+	/// onShow runs; -1 means no id.
+	/// </summary>
+	public static T ShowDialog<T>(string pathToPrefab, string title, string message, DelegateOnDialogClickedWithReturn dialogDel, int dialogId) where T : TORVORODialogBase
+	{
 		T dialogScript = createNewDialog<T>(pathToPrefab);
 		if (dialogScript == null)
 			return null;
         
         dialogScript.setTitleAndMessage(title, message);
 		dialogScript.setDelegateWithReturn(dialogDel);
-		dialogScript.setDialogId (-1);
+		dialogScript.setDialogId (dialogId);
 		dialogScript.onShow();
 		return dialogScript;
 	}
